Gameplay tips always show, with no way to switch them off for players who don't want them, and a tip that has fired can never show again, so there is no way to replay the tutorial hints. Tips should be switchable on and off, and resettable.

Today the component has only two gates. `Update` skips the runtime check while `toastManager.IsToastActive` is true, and `SetCaseState` runs the end-of-level checks only when there is a previous case and no toast is showing. Nothing else stops a tip, and the five `warned…` flags are private and only ever set. For example, on case 1 with `UserStartedPlaying` false and `TimeSinceLoad` at 6, "Tap here to drop coins." appears no matter what the player wants. Once a tip has been shown, its flag stays true for the life of the component.

I'll add a public `TipsEnabled` field that defaults to true, so a component added with `AddComponent<PresentGameplayTips>()` behaves exactly as it does now. I'll also add a public `ResetTips` method that clears all five flags. I prefer this to destroying and re-adding the component. Re-adding would also lose `currentCaseState` and `currentCase`, so the first `SetCaseState` afterwards would have no finished case to judge.

The switch belongs in both gates. `Update` returns early when tips are off, which also keeps it from calling `givePossibleRuntimeTips`. In `SetCaseState` only the tip condition gains `TipsEnabled`. The case state and case object must still be replaced on every call, so that turning tips back on later judges the right case. Because each flag is set only from `MakeToastIfNoneActive`'s result, a tip that is suppressed while tips are off never runs and so stays eligible. The same example with tips off shows no toast, and `warnedNoInteraction` stays false, so the tip can still appear after tips are switched back on. The same holds at a case change with unspent coins: "You lost 3 unspent coins!" would not appear while tips are off.

The header comment says a runtime tip is checked whenever no toast is showing, so I'll extend it to cover the switch and the reset. A test should pin three things. No toast is made while `TipsEnabled` is false, yet the case state still advances. A tip shown once appears again after `ResetTips` when its condition holds. The default behaviour is unchanged.

@@ -3,7 +3,8 @@
  * new case state replaces the previous one, at most one end-of-level tip about the finished case
  * is shown. Each tip's flag is set from MakeToastIfNoneActive's result, so a tip that could not be
  * shown stays eligible. The end-of-level checks run in priority order and stop at the first
- * eligible tip.
+ * eligible tip. While TipsEnabled is false no tip is checked or shown, and ResetTips makes every
+ * tip eligible again.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     private bool warnedUnspentCoins;
     private bool warnedSlowProgress;
 
+    // Lets a settings screen turn tips off; the flags above are kept while tips are off.
+    public bool TipsEnabled = true;
+
 
     void Start() {
         gameState = GameState.Instance;
@@ -28,17 +32,25 @@
     }
 
     void Update() {
-        if (toastManager.IsToastActive) {
+        if (!TipsEnabled || toastManager.IsToastActive) {
             return;
         }
 
         givePossibleRuntimeTips();
     }
 
+    public void ResetTips() {
+        warnedNoInteraction = false;
+        warnedUntakenGems = false;
+        warnedSpawnGems = false;
+        warnedUnspentCoins = false;
+        warnedSlowProgress = false;
+    }
+
     public void SetCaseState(CaseStateHolder caseStateHolder) {
         // This runs before the fields are replaced, so the checks read the finished case and its
         // object. On the first assignment there is no previous case to judge.
-        if (currentCaseState != null && !toastManager.IsToastActive) {
+        if (TipsEnabled && currentCaseState != null && !toastManager.IsToastActive) {
             givePossibleEndOfLevelTips();
         }
 
